With CalcMunitPrePriceByBaseWhenNone on, a product without its own retail price gets one worked out from the row price and its unit rate, but only when it is looked up. The product catalogue loaded for the retail form ignores the option, so the same product is listed there at zero. The catalogue should follow the same rule, in both its retail price and its displayed price text. Catalogue rows with no usable rate must stay at zero rather than stop the list from loading. With the option off, nothing changes, and the existing lookups keep their present results.

The catalogue table gets a text column called Price, and the loop fills it by passing each row's retailprice through DigitUtils.ToPrice. Nothing in that loop asks whether the price is zero or whether the system option for computed prices is on. A row that arrives with 0 is shown with the formatted form of 0. RetailForm takes this table as its product source, so that is what the cashier sees in the list.

The lookups behave differently. Four loops carry the same block: if the text of retailprice is exactly "0", read pid and Rate, ask the service for the row price through GetPtypeRowPrice, and store price times Rate back into retailprice. So a product can be listed at zero and then come back with a real price once it is looked up. The gap is simply that the catalogue was never given the rule.

Take a row with retailprice 0 and Rate 12, for which the service returns 2.5. Under the present lines a lookup stores 30, while the catalogue keeps 0 and formats that 0 into Price. Under the new lines the catalogue row also ends with 30 in retailprice, and Price is the formatted 30. A second row with retailprice 8 is left at 8 in both cases, because the text is not "0" and the service is never asked.

The quickest route would be to paste the block a fifth time into the catalogue loop. I don't want that: the four copies already differ only in the name of a local variable, and the point of this work is that all places agree. A private method, FillPriceByBase, that takes one row and the price-type string can hold the rule once, and all five loops can call it. The comments that explain the rule move with it, since today they sit beside only one of the copies.

I choose a row-level method over one that takes a whole table. The catalogue already loops over its rows to build Price, so a table-level method would mean a second pass there, and it would also need a switch for how strict to be about Rate. With a row-level method each lookup keeps its own loop and its own guard, and the catalogue can decide row by row whether to call it.

That decision matters because of how Rate is read. decimal.Parse throws on empty text, which is what a null database value turns into. In a lookup that failure touches one search. In the catalogue a single bad row would stop the whole list, and the retail form with it. So the catalogue tries decimal.TryParse first and calls the fill only if it succeeds. A row with retailprice 0 and an empty Rate therefore stays at 0, exactly as it is listed today.

The lookups must not inherit that leniency silently. Someone may rely on the exception for a malformed Rate, and changing it is not asked for. FillPriceByBase therefore keeps the plain decimal.Parse, and the tolerance lives only in the catalogue loop. The price of this is that a good catalogue row whose retail price is zero has its Rate parsed twice, which is negligible next to a service call.

There is also the question of whether the catalogue query returns the columns the rule needs. The present loop reads only retailprice, so it proves nothing about pid or Rate. Indexing a missing column throws, so I check Columns.Contains for both once, together with the system option, before the loop starts. If the query turns out not to supply Rate, the catalogue behaves as it does now, and the query would have to be extended before the feature shows. That still has to be checked against the service.

Order inside the loop is important. The fill has to run before Price is assigned, otherwise retailprice would hold 30 while the text beside it still showed zero. Writing to retailprice rather than only to the text keeps the two columns consistent and matches what the lookups do. It brings no new kind of side effect either, since the loop already writes into every row.

The cost is worth stating. Each zero-priced catalogue row now triggers one GetPtypeRowPrice call, and the catalogue is probably much larger than a search result. A shop with the option on and many unpriced units may notice a slower load of the retail form. A batched query would be the remedy, but it would need a new service method, so I accept the per-row call and say so in a comment at that spot. With the option off there are no extra calls at all.

I keep the trigger as it stands, an exact comparison with "0". A value that prints as "0.00" is not filled by the lookups today and will not be filled in the catalogue either. Widening the test may well be sensible, but it would alter which lookups return a computed price, and that deserves its own decision. Likewise, if the service itself returns 0, the product of 0 and the rate is still zero and the row simply stays unpriced.

A test with a stubbed service should pin down the catalogue first: option on, retailprice 0, Rate 12 and a row price of 2.5 give 30 in retailprice and the matching text in Price. It should then cover an empty Rate, a missing Rate column and the option being off, all of which leave the row at zero without an exception or a row-price call. One case per lookup should confirm that the same row still gives 30, and that a malformed Rate still throws there.

@@ -54,8 +54,18 @@
             dc.ColumnName = "Price";
             dc.DataType = typeof(string);
             ptypeDS.Tables[0].Columns.Add(dc);
+            // The fill reads pid and Rate, so a catalogue without those columns is left as it is.
+            bool fillByBase = SysDataCache.CalcMunitPrePriceByBaseWhenNone
+                && ptypeDS.Tables[0].Columns.Contains("pid")
+                && ptypeDS.Tables[0].Columns.Contains("Rate");
             foreach (DataRow dr in ptypeDS.Tables[0].Rows)
             {
+                // A row whose Rate does not parse keeps its zero price, so that one bad row cannot
+                // stop the whole catalogue from loading. Each zero-price row that is filled costs
+                // one service call. The fill must come before Price is formatted.
+                decimal rate;
+                if (fillByBase && decimal.TryParse(dr["Rate"].ToString(), out rate))
+                    FillPriceByBase(dr, strPrePrice);
                 dr["Price"] = DigitUtils.ToPrice(dr["retailprice"]).ToString();
             }
             return ptypeDS;
@@ -73,19 +83,7 @@
             {
                 foreach (DataRow row in ptypeds.Tables[0].Rows)
                 {
-                    // Only a retailprice whose text is exactly "0" triggers the fill, and the
-                    // result is written back into the same row.
-                    if (row["retailprice"].ToString() == "0")
-                    {
-                        string pid = row["pid"].ToString();
-                        // Worked example: a returned price of 2.5 and a Rate of 12 store 30 in
-                        // retailprice. Rate must parse as a decimal, or decimal.Parse throws.
-                        decimal Rate = decimal.Parse(row["Rate"].ToString());
-                        // This makes one extra service call per zero-price row, and the boolean
-                        // argument is true only when StypePriceType equals 1.
-                        decimal price = ptypeService.GetPtypeRowPrice(pid, PosConfigInfo.StypePriceType == 1, strPrePrice);
-                        row["retailprice"] = price * Rate;
-                    }
+                    FillPriceByBase(row, strPrePrice);
                 }
             }
             return ptypeds;
@@ -118,13 +116,7 @@
             {
                 foreach (DataRow row in posbarcodeds.Tables[0].Rows)
                 {
-                    if (row["retailprice"].ToString() == "0")
-                    {
-                        string pid = row["pid"].ToString();
-                        decimal Rate = decimal.Parse(row["Rate"].ToString());
-                        decimal price = ptypeService.GetPtypeRowPrice(pid, PosConfigInfo.StypePriceType == 1, strPrePrice);
-                        row["retailprice"] = price * Rate;
-                    }
+                    FillPriceByBase(row, strPrePrice);
                 }
             }
             return posbarcodeds;
@@ -140,13 +132,7 @@
             {
                 foreach (DataRow row in ptypeds.Tables[0].Rows)
                 {
-                    if (row["retailprice"].ToString() == "0")
-                    {
-                        string _pid = row["pid"].ToString();
-                        decimal Rate = decimal.Parse(row["Rate"].ToString());
-                        decimal price = ptypeService.GetPtypeRowPrice(_pid, PosConfigInfo.StypePriceType == 1, strPrePrice);
-                        row["retailprice"] = price * Rate;
-                    }
+                    FillPriceByBase(row, strPrePrice);
                 }
             }
             return ptypeds;
@@ -183,13 +169,7 @@
             {
                 foreach (DataRow row in posbarcode.Rows)
                 {
-                    if (row["retailprice"].ToString() == "0")
-                    {
-                        string pid = row["pid"].ToString();
-                        decimal Rate = decimal.Parse(row["Rate"].ToString());
-                        decimal price = ptypeService.GetPtypeRowPrice(pid, PosConfigInfo.StypePriceType == 1, strPrePrice);
-                        row["retailprice"] = price * Rate;
-                    }
+                    FillPriceByBase(row, strPrePrice);
                 }
             }
             return posbarcode;
@@ -295,5 +275,23 @@
         {
             return ptypeService.IsApplyPtype(pid, typeid);
         }
+
+        // The one rule for computed prices, shared by the catalogue and the priced lookups.
+        // Callers check CalcMunitPrePriceByBaseWhenNone before they call it.
+        private static void FillPriceByBase(DataRow row, string strPrePrice)
+        {
+            // Only a retailprice whose text is exactly "0" triggers the fill, and the
+            // result is written back into the same row.
+            if (row["retailprice"].ToString() != "0")
+                return;
+            string pid = row["pid"].ToString();
+            // Worked example: a returned price of 2.5 and a Rate of 12 store 30 in
+            // retailprice. Rate must parse as a decimal, or decimal.Parse throws.
+            decimal Rate = decimal.Parse(row["Rate"].ToString());
+            // This makes one extra service call per zero-price row, and the boolean
+            // argument is true only when StypePriceType equals 1.
+            decimal price = ptypeService.GetPtypeRowPrice(pid, PosConfigInfo.StypePriceType == 1, strPrePrice);
+            row["retailprice"] = price * Rate;
+        }
     }
 }
